When the manager hands back no status for an operation, AddErrorInfo treats it as success and the SDK caller receives TotalStatus "1". An operation whose outcome is unknown therefore looks exactly like one the device confirmed. Whoever constructs the V4_8 Sequence should be able to choose, through an additional constructor argument, which TotalStatus is reported in that case. Constructing it with only the manager must keep reporting "1". A null or empty choice should be refused at construction with an ArgumentException. Statuses that do come back must be handled as they are now.

AddErrorInfo folds the manager's status into the SDK status, and its condition does two jobs at once. It requires that messageStatusInfo is not null and that its TotalStatus is not "1". When the object is null the whole block is skipped, so the result keeps the "1" it started with. The comment above the condition says so openly: a null status is treated like success. StartJob carries a comment with the same consequence.

The cause is that two different situations share one outcome. A status of "1" means the device reported success, while no status means nothing was reported. For an operation such as StartJob that difference matters, because a caller who reads "1" has no reason to check whether the job began. The class header adds that Confirm converts its response back whenever the final status is still "1", so a missing status also lets a response through that nothing vouches for.

I do not want to turn the missing case into a failure for everyone. Existing code constructs this class with just the manager and may rely on the lenient reading, and I still have to check whether the manager ever returns null in ordinary use. So this becomes an option: a second constructor takes the TotalStatus to report when none arrives, and the existing constructor delegates to it with "1". Keeping the one-argument constructor as a real constructor, not adding an optional parameter to it, also leaves its signature alone for anything already compiled against it.

The value is a string and not a strict or lenient switch. The only status this code interprets is "1"; any other value is copied through from the message. A switch would force me to decide here which code means unknown, and the "0" in the comment is only an example. Letting the constructing code supply the value keeps that decision with whoever knows what the SDK's consumers expect. It belongs at construction because the manager is fixed there too, and every operation on the instance should read a missing status the same way.

Take a null status with the class built from the manager alone. Today the condition is false and TotalStatus stays "1". Afterwards the null branch assigns the stored value, which is also "1", so the outcome is the same. Now build it with "0" as the second argument and let the manager return null again: TotalStatus becomes "0", and by the rule in the header Confirm then does not convert its response. A present status of "0" with two convertible error entries still goes to the other branch and gives "0" with two entries, whichever constructor was used.

The null branch sets only TotalStatus. There is no message list to convert, and inventing an error entry would put words in the device's mouth, so ErrorInfoList stays as it was. A status object that is present but whose own TotalStatus is null is a different case: it is not equal to "1", so it is copied as it is today, and I leave that alone. The option covers only a status object that is absent altogether.

A null or empty choice would be worse than the present behaviour, because it would put a blank into the result long after the mistake was made. The new constructor therefore throws ArgumentException straight away. The manager argument keeps its current treatment, including the documented fact that a null one surfaces only on the first operation call. Three existing comments become incomplete or wrong once the value is configurable, namely the class header, the one above the condition and the one in StartJob, so they have to change along with the code.

A test should pin the default first: manager only, null status, result "1". Then it should cover a chosen "0" with a null status, checking that ErrorInfoList is untouched, and a chosen "0" with a returned "1", which must still report "1". Finally, null and empty choices should both throw at construction.

@@ -3,8 +3,10 @@
  * its SDK request with a V4_8 Convert helper and stamps the configured FunctionVersion on it. It
  * then sends the request through the MainControlManager held since construction. The status that
  * comes back is folded into a new SDK StatusInfo by AddErrorInfo. The SDK status starts as "1" and
- * changes only when the message status is present and not "1", in which case its error entries are
- * converted one at a time with CopyValue.AToB. Confirm is the only operation that returns data,
+ * changes in two cases. When the message status is present and not "1", it is copied and its error
+ * entries are converted one at a time with CopyValue.AToB. When the manager returns no status at
+ * all, the value chosen at construction for that case is used, which is "1" unless the creator of
+ * this object asked for another one. Confirm is the only operation that returns data,
  * and it converts the response back only when the final status is still "1".
  */
 using System;
@@ -20,16 +22,35 @@
         // MainControlManagerインスタンス
         private MessageGeneralBrowser4_8Library.MainControlManager m_Main;
 
+        // ステータスが返却されなかった場合に設定するTotalStatus
+        private readonly string m_MissingTotalStatus;
+
         /// <summary>
         /// Constructor
 
         /// </summary>
         public Sequence(MessageGeneralBrowser4_8Library.MainControlManager main)
-        {
+            : this(main, "1")
+        {
+            // A missing status is reported as success unless the other constructor is used.
+        }
+        /// <summary>
+        /// Constructor(ステータスが返却されなかった場合のTotalStatusを指定する)
+        /// </summary>
+        /// <param name="main"></param>
+        /// <param name="missingTotalStatus"></param>
+        public Sequence(MessageGeneralBrowser4_8Library.MainControlManager main, string missingTotalStatus)
+        {
+            // A blank value would end up in the result of a later operation, so it is refused here.
+            if (string.IsNullOrEmpty(missingTotalStatus))
+            {
+                throw new ArgumentException("A TotalStatus value is required.", "missingTotalStatus");
+            }
             // Every operation sends its message through this manager, and the manager also
             // supplies the FunctionVersion stamped on each request. It is not checked for null
             // here, so a null argument only surfaces on the first operation call.
             m_Main = main;
+            m_MissingTotalStatus = missingTotalStatus;
         }
         /// <summary>
         /// StatusErrorInfoのエラーをAddする
@@ -40,10 +61,15 @@
             MessageGeneralBrowser4_8Library.IF.StatusInfoNS.StatusInfo messageStatusInfo,
             ref SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
         {
-            // A null status from the manager is treated like success: nothing is changed, and the
-            // caller keeps the "1" it started with. For example, a message status of "0" with two
-            // error entries gives the result TotalStatus "0" and two converted entries.
-            if (messageStatusInfo != null && messageStatusInfo.TotalStatus != "1")
+            // When the manager returns no status, the value chosen at construction is reported.
+            // There are no error entries to convert, so ErrorInfoList is left untouched.
+            if (messageStatusInfo == null)
+            {
+                sequenceStatusInfo.TotalStatus = m_MissingTotalStatus;
+            }
+            // For example, a message status of "0" with two error entries gives the result
+            // TotalStatus "0" and two converted entries.
+            else if (messageStatusInfo.TotalStatus != "1")
             {
                 // A failed status is copied even without an error list, so the result does not
                 // keep its "1" when the device did not report success.
@@ -218,7 +244,7 @@
         public override SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo StartJob(SequenceGeneralBrowserLibrary.IF.ReqStartJobNS.ReqStartJob reqStartJob)
         {
             // Likewise returns only the merged status, so a null status from the manager yields
-            // "1".
+            // the value chosen at construction, "1" by default.
             CommonLibrary.Logging.SDKTrace.Trace("Call " + GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
             //--型変換
